The beam web tension equation, pt.1-8 Eq.6.22, can only be evaluated forwards: given a web thickness, it returns the resistance. A designer who knows the tension to be carried has to guess thicknesses until the result is high enough. Please let callers obtain the web thickness needed for a given tension, effective width, strength, partial factor and times factor, with the rearranged equation recorded in the calculation log. Existing resistance results and log entries must stay as they are.

The class works in one direction only. The unscaled calculation takes b_efftwb, t_wb, f_ywb and gamma_M0 and returns b_efftwb * t_wb * f_ywb / gamma_M0, and the header says the result may also be scaled by TimesFactor. Nothing answers the sizing question, which is how thick the web must be to carry a known tension. The equation is linear in t_wb, so the answer exists in closed form and nobody should have to search for it.

Take b_efftwb 200, f_ywb 0.355, gamma_M0 1.0 and a tension of 500. Today a caller tries t_wb 7 and gets 497, which is too little, then tries 8 and gets 568, which is enough but doesn't show where the limit lies. Solving for t_wb gives 500 * 1.0 / (200 * 0.355), about 7.04, in one call. With a factor of 2 and gamma_M0 1.1 the same tension needs 500 * 1.1 / (2 * 200 * 0.355), about 3.87.

I put this in a separate method, CalcRequiredWebThickness, and not in another Calc overload. The inverse also takes nothing but doubles, and with the factor included it has five of them, so under the name Calc it could be confused with a resistance call, or clash with one outright. I solve for t_wb and not for b_efftwb because the thickness is what a designer chooses, while an effective width normally follows from the joint geometry. TimesFactor is a parameter so that scaled resistances can be inverted too; a caller without scaling passes 1.

The log needs its own writer, because the present one prints the resistance on the left and the thickness among the inputs. The new writer puts the thickness symbol on the left and reuses the display names already used for this equation. The tension takes the resistance symbol, since the rearrangement sets the resistance equal to the tension required. Reference and priority stay pt.1-8 Eq.6.22 and High, lengths keep NOUNIT, and f_ywb keeps the finer rounding. There is one wording with the factor and one without, so an unscaled entry isn't cluttered by a multiplier of 1. How NOUNIT rounds a thickness still has to be checked, because a logged value could fall slightly below the returned one.

At the edges I keep plain arithmetic, in line with a class that multiplies its inputs as given. Zero tension gives zero thickness as long as the divisor is not zero. A positive tension with a zero effective width, strength or factor gives infinity, which is a fair answer because no finite thickness would do. A negative tension gives a negative thickness, so a caller must pass tension as positive. Units must agree, as they must for the resistance.

A test should pin the round trip: the thickness found for 710 with the first set of values is 10, and feeding 10 back gives 710, both within a small tolerance. It should repeat this with a factor of 2, where forgetting the factor would double the thickness, and with gamma_M0 other than 1, where a misplaced partial factor would show. The header also has to mention the second calculation, since it describes only the resistance.

@@ -3,6 +3,9 @@
  * TimesFactor. The value is returned unchanged. While IsLogginActive is true, WriteToLog records
  * it against pt.1-8 Eq.6.22 with High priority, above the Medium priority used by the T-stub
  * equations.
+ *
+ * CalcRequiredWebThickness solves the same equation for t_wb, for sizing the web to a known tension.
+ * WriteRequiredThicknessToLog records that value with the same reference and priority.
  */
 using System;
 using General.Core;
@@ -37,6 +40,21 @@
         }
 
         /// <summary>
+        /// Gives the web thickness at which the resistance, scaled by TimesFactor, equals F_tRequired.
+        /// Pass a TimesFactor of 1 for the unscaled resistance. Tension is positive. A zero b_efftwb,
+        /// f_ywb or TimesFactor under a positive tension gives infinity.
+        /// </summary>
+        public static double CalcRequiredWebThickness(double TimesFactor, double F_tRequired, double b_efftwb, double f_ywb, double gamma_M0)
+        {
+            // Example: TimesFactor 1, F_tRequired 710, b_efftwb 200, f_ywb 0.355, gamma_M0 1.0 gives 10.
+            double result = F_tRequired * gamma_M0 / (TimesFactor * b_efftwb * f_ywb);
+            if (IsLogginActive())
+                WriteRequiredThicknessToLog(TimesFactor, F_tRequired, b_efftwb, f_ywb, gamma_M0, result);
+
+            return result;
+        }
+
+        /// <summary>
         /// f_ywb is printed with NOSYMBOL_ROUNDTO_00000001 so that small stress values keep their
         /// digits. gamma_M0 uses the default ToSmartString with no bracket wrappers, and lengths
         /// use NOUNIT.
@@ -48,5 +66,17 @@
             else
                 AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(32), NomenclatureBEP.DisplayName(6), NomenclatureBEP.DisplayName(90), NomenclatureBEP.DisplayName(40), NomenclatureBEP.DisplayName(42), (b_efftwb).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (t_wb).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (f_ywb).ToSmartString(DataType.NOSYMBOL_ROUNDTO_00000001, "{2}[", "]{2}"), (gamma_M0).ToSmartString(), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Eq.6.22", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// The required tension is printed under the resistance symbol, because the rearranged
+        /// equation sets the resistance equal to it.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double F_tRequired, double b_efftwb, double f_ywb, double gamma_M0, double Result)
+        {
+            if (MustApplyTimesFactor (TimesFactor))
+                AddEquationToLog("{6} = {7}*{8}/({9} * {10}*{11}) = {12}*{13}/({9} * {14}*{15}) = {5}{16}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(90), NomenclatureBEP.DisplayName(32), NomenclatureBEP.DisplayName(42), ((TimesFactor).ToSmartString()), NomenclatureBEP.DisplayName(6), NomenclatureBEP.DisplayName(40), (F_tRequired).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (gamma_M0).ToSmartString(), (b_efftwb).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (f_ywb).ToSmartString(DataType.NOSYMBOL_ROUNDTO_00000001, "{2}[", "]{2}"), (Result).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}")}, "pt.1-8 Eq.6.22", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*{8}/({9}*{10}) = {11}*{12}/({13}*{14}) = {5}{15}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(90), NomenclatureBEP.DisplayName(32), NomenclatureBEP.DisplayName(42), NomenclatureBEP.DisplayName(6), NomenclatureBEP.DisplayName(40), (F_tRequired).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (gamma_M0).ToSmartString(), (b_efftwb).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (f_ywb).ToSmartString(DataType.NOSYMBOL_ROUNDTO_00000001, "{2}[", "]{2}"), (Result).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}")}, "pt.1-8 Eq.6.22", EQuationPriority.High);
+        }
     }
 }
